Starting the bundle straight into one game needs the exact intro scene name on the command line, such as "RallyIntro". Passing just the game's key ("Rally", or "rally" typed in lower case) sends IntroBundle to a scene that does not exist. The --scene option should also accept a game key, in any case, and start that game's intro. Full scene names must keep working as they do today.

Today `First` is a plain string that Program fills from the argument after --scene. IntroBundleScene hands it unchanged to `IntroBundle.sceneName`, so whatever is typed must match a registered scene name exactly. The names people think in are the game keys in `Games`: "OffRoad", "F1", "Rally" and "Nascar". Those keys also name the selector's logos and title directories. An intro scene is only ever registered as the key plus "Intro", so a bare key is almost certainly no scene at all. Probably nothing in RegisterTracks registers a scene named after a bare key, but that still has to be checked. Typing "--scene Rally" therefore loads a scene that was never registered.

I want one place that turns `First` into the scene to load. If `First` equals the key of one of the `Games` without regard to case, it returns that game's `Intro`. Otherwise it returns `First` unchanged. IntroBundleScene then uses this result instead of `First`. I keep `First` itself as the raw value. Program writes it and other code may read it, so rewriting it in place would change what those readers get. Resolving at the one point of use is enough. The alternative of registering extra alias scenes per key through `Host.AddScene` would make every key build a second copy of the intro under another name. It would also not handle lower case.

For the case-insensitive match I compare `ToLowerInvariant()` on both sides. The file already uses that call for the activity prefix, so no new import is needed. The lookup goes over `Games` only. The console game's key, "XboxOne_F1", lives outside that array and is not resolved, so it still needs its full scene name. That is acceptable, since it is not one of the bundle's selectable games. The default value "GameSelector" matches no key and passes through, so a normal start is untouched. Exact scene names such as "RallyIntro" or a track scene name also match no key and pass through as they stand.

Some examples. With "--scene Rally", `sceneName` is "Rally" today; with the change it becomes "RallyIntro". With "--scene f1", today it is "f1"; with the change it is "F1Intro", because "f1" equals the lowercased "F1". With "--scene RallyIntro" the result is "RallyIntro" both before and after. With no --scene at all, it is "GameSelector" both times.

A test should pin down these points. Each key in `Games`, in its own case and in lower case, resolves to that game's `Intro`. "GameSelector" and an ordinary scene name come back unchanged. The comment on `First` needs updating to say that a game key is accepted too.

@@ -43,7 +43,24 @@
         public const string Selector = "GameSelector";
 
         // The scene that the bundle's first scene loads (--scene): the game selector by default.
+        // A game key such as "Rally" may be given instead of a scene name; see FirstScene.
         public static string First = Selector;
+
+        /// <summary>
+        /// The scene name IntroBundle loads. If First is the key of one of the Games, compared
+        /// without regard to case, that game's intro scene is loaded, so "rally" starts straight
+        /// into "RallyIntro". Any other value is taken as a scene name as it stands.
+        /// </summary>
+        public static string FirstScene()
+        {
+            string wanted = First.ToLowerInvariant();
+            foreach (Game g in Games)
+            {
+                if (g.Key.ToLowerInvariant() == wanted)
+                    return g.Intro;
+            }
+            return First;
+        }
 
         /// <summary>
         /// The array order is the selector's index. Logos, backgrounds and every BundleOptions
@@ -87,7 +104,7 @@
             Add<SteamCloud>("SteamCloud");
             GameObject user = Obj("Manager_User", null, "ManagerUser");
             Add<Manager_User>(user);
-            Add<IntroBundle>("IntroBundle").sceneName = First;
+            Add<IntroBundle>("IntroBundle").sceneName = FirstScene();
         }
 
         static void SelectorScene()
